Items built by `GetItems` only know whether each field matched, not whether it contained every search word. `AreAllWordsFound` is always false on a fresh item, so `IsAllFoundInAnyFieldAndAllSpecificCustomField` is false until someone assigns the flags by hand, even when the query has already worked them out. Let callers optionally tell `GetItems` which result columns hold the all-words answer for the fixed fields and the custom fields. Some fields may have no such column. Existing calls must behave exactly as today. Also correct the comment about null match flags, which describes the conversion wrongly.

The gap is stated by the class itself. The header comment says the flags set here carry only `IsFound`, and that `AreAllWordsFound` stays false until assigned. The four fixed flags come from expressions such as `new FoundItem(Convert.ToBoolean(row["found_in_name"]))`, and the custom-field ones from the equivalent call on `FoundCustomFieldItem`. Neither gives the all-words flag a value, so a freshly built item cannot answer the question that `IsAllFoundInAnyFieldAndAllSpecificCustomField` asks.

That matters because the table is the one place where the answer could arrive cheaply. A query that tests a name against several words can return both "some word matched" and "every word matched" for it. Today the second answer is dropped even if the query selects it, and the caller has to go over the items again and set the flags. That probably happens somewhere now, and it should keep working for callers that prefer it.

What I want is an optional way to say which columns hold the all-words answers. The file already has a convention for this: `getCustomFieldResultName` is a function from a custom field name to a column name. I follow it with a second function, `getAllWordsResultName`, which receives the name of a match column and returns the name of the matching all-words column. Keying it on the match column means one function serves `found_in_name` and its three siblings as well as whatever column a custom field resolves to.

I considered computing the flag here from search words instead. The row carries names and titles, but the initializer reads only flags for the description and definition, not their text. Custom fields likewise come through as flags. An in-memory check would therefore cover part of the fields and could disagree with the database on case or collation. Reading the query's own verdict avoids both problems.

I also considered hard-coding extra column names next to `found_in_name`. That would make the row indexer throw for every existing query that lacks those columns, or force a silent probe of the table that hides typing mistakes. An explicit mapping makes the request deliberate: if the caller names a column, it has to exist, which is the rule the other columns already follow.

The four-argument `GetItems` keeps its signature and passes null for the mapping. I prefer an overload to an optional fifth parameter because assemblies already built against the four-argument method still find it, and so does any code that uses it as a method group. With a null mapping no extra column is looked up, the match flags go through the same `Convert.ToBoolean` calls in the same order, and `AreAllWordsFound` stays false.

A mapping may also return null for a particular match column. I treat that as "this field has no all-words answer" and leave the flag false. A query might well have no such test for definitions, and it should not need to select a dummy column. There is a consequence worth documenting: if a specific custom field has no column, its flag stays false, and the combined property stays false too, because it requires every specific field to contain every word.

Take a general search with a mapping that appends `_all` to the column name, and a row where `found_in_name` and `found_in_name_all` are both true while the remaining flags are false. Under the present lines `FoundInName.IsFound` is true and `FoundInName.AreAllWordsFound` is false, so the combined property is false. Under the new lines the second flag is true as well. The specific list is empty for a general search, so, as the property's summary says, the first condition alone decides and the result is true.

Now take a non-general search on a custom field called Owner, whose match column is true but whose all-words column is DBNull. The new code gives `IsFound` true and `AreAllWordsFound` false, and the combined property is false even if the name contained every word. If that column held true instead, the property would follow the general fields. That is the distinction the two lists exist to express.

DBNull needs a decision. An all-words expression in SQL easily yields null when a nullable text is involved, and "unknown" should not count as "contains every word", so I read DBNull as false there. The existing comment claims that the `found_in_*` flags already turn DBNull into false, but `Convert.ToBoolean` throws an `InvalidCastException` on `DBNull.Value`. I leave that behaviour alone, because changing it is a separate question, and correct the comment so the two kinds of column are not confused.

A contradictory row is possible too: the all-words column says true while the match column says false. A field cannot contain every word without matching at all, so I combine the two and let a false match win. Otherwise an item could satisfy the combined property through a field that reports no match. The column is still read and converted in that case, so a wrong column name or an unusable value fails regardless of the match flag.

The custom-field branches currently make the same long call twice, once per list. Since that call now takes one more argument, I make it once before the branch and only decide afterwards which list receives the result. The filing rule does not change: a general search fills `FoundInCustomFields`, any other search fills `FoundInSpecificCustomFields`, and the other list is empty rather than null. A null `customFields` still yields an empty result.

`OrTypeFound` stays as it is. Nothing in the lines I am working on says precisely when it should be true, and guessing a column meaning for it would be worse than leaving it to whoever assigns it now. The constructors can stay too, since `AreAllWordsFound` has a public setter and an object initializer is enough.

Tests should pin down the four-argument call on a table without any all-words columns, checking that it succeeds and leaves every all-words flag false. With a mapping, they should cover true, false and DBNull for a fixed field and for a custom field in both search modes, a null returned for one column, a mapped column that does not exist, and the contradictory row. Checking the combined property in the two examples above covers the outcome callers care about. Whether the existing query can supply these columns still has to be checked before any caller switches over.

@@ -2,9 +2,11 @@
  * Turns the rows of a search query's DataTable into SearchResultItem objects, one per row in table
  * order. GetItems reads fixed columns for the object, element and documentation. It then calls
  * GetCustomFieldsResults to read one match column per requested custom field, filing those matches
- * as optional or required according to isGeneralSearch. The FoundItem flags set here carry only
- * IsFound. IsAllFoundInAnyFieldAndAllSpecificCustomField reads AreAllWordsFound, which stays false
- * until assigned, so that property returns false for a freshly built item.
+ * as optional or required according to isGeneralSearch. Each FoundItem gets IsFound from its match
+ * column. A caller whose query also returns all-words columns can pass GetItems a mapping to them,
+ * and AreAllWordsFound is then filled from the row too. Without the mapping that flag stays false
+ * until assigned, so IsAllFoundInAnyFieldAndAllSpecificCustomField returns false for a freshly
+ * built item. OrTypeFound is never set here.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
         /// <summary>
         /// True only when at least one general field contains every search word and every specific
         /// custom field does too; with no specific fields, the first condition alone decides.
+        /// An item fresh from GetItems can be true here only if GetItems was given a mapping to
+        /// all-words columns; otherwise it is false until the AreAllWordsFound flags are assigned.
         /// </summary>
         public bool IsAllFoundInAnyFieldAndAllSpecificCustomField
         {
@@ -113,6 +117,11 @@
         public class FoundItem
         {
             public bool IsFound { get; set; }
+            /// <summary>
+            /// True when the field contains every search word. GetItems fills it only for fields
+            /// whose all-words column the caller has named; for all others it stays false until
+            /// assigned.
+            /// </summary>
             public bool AreAllWordsFound { get; set; }
             public bool OrTypeFound { get; set; }
 
@@ -141,15 +150,36 @@
         /// flag; a null customFields gives empty custom-field lists, and an empty table gives an
         /// empty result list.
         /// </summary>
+        /// <remarks>
+        /// Reads no all-words columns, so AreAllWordsFound is false on every flag of the items.
+        /// </remarks>
         public static List<SearchResultItem> GetItems(DataTable data, List<CustomFieldSearchItem> customFields, Func<string, string> getCustomFieldResultName, bool isGeneralSearch)
+        {
+            return GetItems(data, customFields, getCustomFieldResultName, isGeneralSearch, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without getAllWordsResultName, and also fills AreAllWordsFound
+        /// from the columns that getAllWordsResultName names.
+        /// </summary>
+        /// <param name="getAllWordsResultName">
+        /// Receives the name of a match column, either one of the fixed found_in_* columns or the
+        /// result of getCustomFieldResultName, and returns the name of the column telling whether
+        /// that field contains every search word. It may return null for a field without such a
+        /// column, which leaves AreAllWordsFound false; for a specific custom field this also keeps
+        /// IsAllFoundInAnyFieldAndAllSpecificCustomField false. A null function reads no all-words
+        /// columns at all.
+        /// </param>
+        public static List<SearchResultItem> GetItems(DataTable data, List<CustomFieldSearchItem> customFields, Func<string, string> getCustomFieldResultName, bool isGeneralSearch, Func<string, string> getAllWordsResultName)
         {
             List<SearchResultItem> results = new List<SearchResultItem>();
             // Every column named in the initializer must exist in the table; a missing one makes
             // the row indexer throw.
             foreach (DataRow row in data.Rows)
             {
-                // Convert.ToInt32 on a DBNull type_id or documentation_id throws, and the
-                // found_in_* flags turn DBNull into false.
+                // Convert.ToInt32 on a DBNull type_id or documentation_id throws, and so does
+                // Convert.ToBoolean on a DBNull found_in_* flag. Only the all-words columns read
+                // DBNull as false.
                 var item = new SearchResultItem()
                 {
                     ObjectType = Convert.ToString(row["type"]),
@@ -177,24 +207,25 @@
                     ElementId = row["element_id"] is DBNull ? null : (int?)row["element_id"],
                     ElementName = Convert.ToString(row["element_name"]),
                     ElementTitle = Convert.ToString(row["element_title"]),
-                    FoundInName = new FoundItem(Convert.ToBoolean(row["found_in_name"])),
-                    FoundInTitle = new FoundItem(Convert.ToBoolean(row["found_in_title"])),
-                    FoundInDescription = new FoundItem(Convert.ToBoolean(row["found_in_description"])),
-                    FoundInDefinition = new FoundItem(Convert.ToBoolean(row["found_in_definition"]))
+                    FoundInName = GetFoundItem(row, "found_in_name", getAllWordsResultName),
+                    FoundInTitle = GetFoundItem(row, "found_in_title", getAllWordsResultName),
+                    FoundInDescription = GetFoundItem(row, "found_in_description", getAllWordsResultName),
+                    FoundInDefinition = GetFoundItem(row, "found_in_definition", getAllWordsResultName)
                 };
+                // Only the field names are passed on; each item's field type and search words play
+                // no part here.
+                var customFieldItems = GetCustomFieldsResults(row, customFields?.Select(x => x.CustomField), getCustomFieldResultName, getAllWordsResultName);
                 // A general search files custom-field matches as optional alternatives, while any
                 // other search files them as fields that must all match; the other list is left
                 // empty, never null.
                 if (isGeneralSearch)
                 {
-                    // Only the field names are passed on; each item's field type and search words
-                    // play no part here.
-                    item.FoundInCustomFields = GetCustomFieldsResults(row, customFields?.Select(x => x.CustomField), getCustomFieldResultName);
+                    item.FoundInCustomFields = customFieldItems;
                     item.FoundInSpecificCustomFields = new List<FoundCustomFieldItem>();
                 }
                 else
                 {
-                    item.FoundInSpecificCustomFields = GetCustomFieldsResults(row, customFields?.Select(x => x.CustomField), getCustomFieldResultName);
+                    item.FoundInSpecificCustomFields = customFieldItems;
                     item.FoundInCustomFields = new List<FoundCustomFieldItem>();
                 }
 
@@ -205,10 +236,47 @@
         }
 
         /// <summary>
-        /// Each custom field's match flag comes from the column named by getCustomFieldResultName;
-        /// a missing column throws, and a null customFields gives an empty list.
-        /// </summary>
-        private static List<FoundCustomFieldItem> GetCustomFieldsResults(DataRow data, IEnumerable<string> customFields, Func<string, string> getCustomFieldResultName)
+        /// Builds the flags of one fixed field from its match column and, when there is one, its
+        /// all-words column.
+        /// </summary>
+        private static FoundItem GetFoundItem(DataRow data, string matchColumn, Func<string, string> getAllWordsResultName)
+        {
+            var isFound = Convert.ToBoolean(data[matchColumn]);
+            return new FoundItem(isFound)
+            {
+                AreAllWordsFound = GetAllWordsFound(data, matchColumn, isFound, getAllWordsResultName)
+            };
+        }
+
+        /// <summary>
+        /// False when no all-words column is named for the match column or when it holds DBNull; a
+        /// column that is named but missing from the table throws.
+        /// </summary>
+        private static bool GetAllWordsFound(DataRow data, string matchColumn, bool isFound, Func<string, string> getAllWordsResultName)
+        {
+            var allWordsColumn = getAllWordsResultName?.Invoke(matchColumn);
+            if (allWordsColumn == null)
+            {
+                return false;
+            }
+
+            var value = data[allWordsColumn];
+            if (value is DBNull)
+            {
+                return false;
+            }
+
+            // A field that did not match at all cannot contain every word, so the match flag wins
+            // when the two columns contradict each other.
+            return Convert.ToBoolean(value) && isFound;
+        }
+
+        /// <summary>
+        /// Each custom field's match flag comes from the column named by getCustomFieldResultName,
+        /// and its all-words flag from the column getAllWordsResultName names for that column; a
+        /// missing column throws, and a null customFields gives an empty list.
+        /// </summary>
+        private static List<FoundCustomFieldItem> GetCustomFieldsResults(DataRow data, IEnumerable<string> customFields, Func<string, string> getCustomFieldResultName, Func<string, string> getAllWordsResultName)
         {
             var results = new List<FoundCustomFieldItem>();
             if (customFields != null)
@@ -218,7 +286,12 @@
                     // One entry per name in input order, duplicates included; Convert.ToBoolean
                     // accepts a bool, a numeric flag where nonzero is true, or the text True or
                     // False.
-                    results.Add(new FoundCustomFieldItem(name, Convert.ToBoolean(data[getCustomFieldResultName.Invoke(name)])));
+                    var matchColumn = getCustomFieldResultName.Invoke(name);
+                    var isFound = Convert.ToBoolean(data[matchColumn]);
+                    results.Add(new FoundCustomFieldItem(name, isFound)
+                    {
+                        AreAllWordsFound = GetAllWordsFound(data, matchColumn, isFound, getAllWordsResultName)
+                    });
                 }
             }
 
